In the stock list, a document's detail window only opens by left double-clicking its row, so keyboard users must reach for the mouse. Pressing plain Enter in the document grid should open the current document and leave the selection there instead of moving down a row.

The document grid wires up CellClick, SelectionChanged and CellMouseDoubleClick, and nothing for the keyboard. The summary on dgv_CellMouseDoubleClick says it directly: only a left double-click opens the detail window. Someone walking the list with the arrow keys can move from document to document but has no key that opens one. Enter is the natural choice, yet today it falls through to the stock DataGridView behaviour, which moves the current cell down a row.

I add a KeyDown handler on dgv and subscribe it next to the other grid events. A menu item with a shortcut is another route, but a shortcut on plain Enter could fire while focus is outside the grid, whereas KeyDown on the grid stays with the control that owns the current row. The handler looks up the document from CurrentRow and opens Select_Stock with its Id, the same ID the double-click summary describes. The lookup is two lines, so I keep it in place and leave the mouse handler's code alone.

Marking the event handled matters as much as opening the window. Without it the grid would also step down, and the user would return to a different document from the one just opened. I compare KeyData and not KeyCode, so Shift+Enter or Ctrl+Enter do not match and keep whatever the grid does with them. If there is no current row, or it is not bound to a MyStock, nothing opens and the key is simply consumed. While a cell is being edited, the key probably goes to the editing control and never reaches this handler.

Take a current row whose document has ID 42, with another row below. Today Enter moves to the row below and opens nothing; with the handler, Select_Stock opens for 42 and that row stays current. On an empty grid Enter opens nothing either way. A test should pin down both halves, the window opening for the right ID and the current row not moving, plus Shift+Enter opening nothing. The double-click summary also has to change, since its "only" now holds for the mouse alone.

@@ -161,7 +161,25 @@
 
 
         /// <summary>
-        /// Only a left double-click on a row bound to a MyStock opens its detail window, which is
+        /// Plain Enter opens the current document's detail window, so the list can be worked from
+        /// the keyboard. Combinations such as Shift+Enter are left to the grid.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e) {
+
+            if (e.KeyData != Keys.Enter) return;
+
+            // Marked as handled so that the grid does not also move down to the next row.
+            e.Handled = true;
+
+            var item = this.dgv.CurrentRow == null ? null : this.dgv.CurrentRow.DataBoundItem as MyStock;
+            if (item == null) return;
+
+            var select = new Select_Stock(item.Id);
+            select.Show();
+        }
+
+        /// <summary>
+        /// With the mouse, only a left double-click on a row bound to a MyStock opens its detail window, which is
         /// built from the row's ID, so that ID must have a value.
         /// </summary>
         private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
@@ -691,6 +709,7 @@
             this.dgv.CellClick += new DataGridViewCellEventHandler(this.dgv_CellClick);
             this.dgv.SelectionChanged += new EventHandler(this.dgv_SelectionChanged);
             this.dgv.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgv_CellMouseDoubleClick);
+            this.dgv.KeyDown += new KeyEventHandler(this.dgv_KeyDown);
 
             this.Column1.Name = "Column1";
             this.Column1.DataPropertyName = "Code";
